A panel row in the bulk firmware update reports itself modified only when its check box differs from the database. A save also writes the target firmware version and the update result, so a row where only one of those changed looks untouched and can be missed. The row should count as modified when any of the three differs from what the database holds; a missing and an empty target version count as the same. Setting the database check state after a save should settle all three. It should also be possible to put a row back to its saved values when a save fails.

The class describes itself as a row that is loaded from the database and written back through SetRecord. What goes back is wider than the check box: the statement in the account data code writes IndividualPanelSelect, TargetFirmwareVersion and FWUpdateResult, keyed by PanelGUID. IsModified, though, returns only m_bIndividualPanelSelect != m_bDBCheckState. Two of the three written values can change without the row ever saying so.

The cause is that the row remembers only one saved value. LoadData copies the selection into m_bDBCheckState, but it reads the target version and the update result straight into their working fields and keeps no second copy. Once either setter runs, the loaded value is gone. That explains the blind spot in IsModified, and it also means that nobody can restore the target or the result after a save that did not go through, short of reading the row again.

Take a row loaded with the selection true, target "4.1" and result 2. Someone sets the target to "4.2" and leaves the box ticked. Today IsModified compares true with true and answers false, although the database still holds "4.1". With a remembered target the comparison is "4.2" against "4.1" and the answer is true. The same goes for the result: moving it from 2 to 0 goes unnoticed now and is noticed afterwards.

So I want the row to hold a saved copy of each written value, next to the existing m_bDBCheckState, and one method, MarkSaved, that takes the current values as the saved ones. LoadData calls it as its last step, once all three working fields are filled. This replaces the single assignment to m_bDBCheckState, and a freshly loaded row still starts out unmodified with DBCheckState equal to the loaded selection.

The delicate part is DBCheckState. Its comment says it is set again after a save, so existing code probably assigns it once the write succeeds and knows nothing of the other two values. If that setter kept touching only the check state, a row whose target had been saved would stay modified for ever. I therefore let the setter call MarkSaved first and then store the given value. The order matters: MarkSaved copies the current selection, and the assigned value has to win over it, so that reading DBCheckState back gives exactly what was assigned, as it does now.

The alternative is to leave that setter alone and ask every caller to move to MarkSaved. That is cleaner on paper, but it breaks code that follows the present comment, and it breaks it quietly. Another option is a dirty flag raised in the setters. I prefer comparing values, because that is what IsModified does already: ticking a box and unticking it again leaves the row clean, and the same should hold for a target changed from "4.1" to "4.2" and back to "4.1". A flag would stay raised.

The target version needs some care over null. LoadData turns DBNull into null, while the write passes the target through Convert.ToString and an escaping step, so a missing target may well come back as empty text on the next read. Neither form names a version. I treat the two as equal through a small helper, SameVersion, which otherwise compares the strings plainly. A row loaded with a null target and then given an empty one stays unmodified; given "4.2", it becomes modified. I do not parse the strings as version numbers, because the column stores text, and "4.1" against "4.1.0" is a real difference in what would be written.

With the saved values at hand, going back is simple: RevertToSaved copies all three into the working fields. In the first example it turns "4.2" back into "4.1" and IsModified becomes false again. It restores the target exactly as loaded, so a null stays null and is not turned into empty text. The bulk update form feeds TargetFirmwareVersion to System.Version, so a value altered on the way would be unwelcome there. The name, type, GUID and current version have no setters and are not written back, so they need no saved copy.

A row that comes out of Create and has not been loaded is also fine. Both target fields start as null, both result fields as 0 and both selection fields as false, so it reports unmodified, as it does today.

The visible effect is that IsModified is true for more rows. If some code assigns a target to every row in the list, including rows left unticked, those rows now count as modified and would be saved. That is correct in the sense that the write would change the stored value, but the places that read IsModified should be checked with this in mind. The other thing to check is whether any code sets FWUpdateResult after it has set DBCheckState; such a row would count as modified until the next save.

The comments have to follow. The one on DBCheckState must say that setting it settles the whole row, because a reader would not expect that from the name. IsModified gets a summary naming the three values, and the target and result properties say that they are part of what is compared.

Tests can build a DataRow with the columns LoadData reads and pin these points: a loaded row is unmodified; changing each of the three values alone makes it modified; setting the value back clears it; null and empty targets are equal in both directions. Then assigning DBCheckState after a target change clears the row, while assigning it the opposite of the current selection leaves it modified. Last, RevertToSaved brings back all three values, including a null target, and after a save it returns to the newly saved values rather than the loaded ones.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One panel's row in the bulk firmware-update selection: loaded from the panel rows the
 	/// database manager reads for TableType.BulkPanelFWUpdate, written back through
-	/// SetRecord(DataType.BulkPanelFWUpdate).
+	/// SetRecord(DataType.BulkPanelFWUpdate). The selection, the target version and the update
+	/// result go back to the database; the row remembers each of them as last loaded or saved.
 	/// </summary>
 	public class PanelFWMapping
 	{
@@ -23,6 +24,8 @@
 		private bool m_bIndividualPanelSelect;
 		private bool m_bDBCheckState;
 		private int m_iFWUpdateResult;
+		private string m_sDBTargetFirmwareVersion;
+		private int m_iDBFWUpdateResult;
 
 		private PanelFWMapping()
 		{
@@ -43,8 +46,30 @@
 				m_sCurrentFirmwareVersion = Convert.ToString(oDataRow["RomRevision"]);
 			m_sTargetFirmwareVersion = oDataRow["TargetPanelFirmware"] == DBNull.Value ? null : Convert.ToString(oDataRow["TargetPanelFirmware"]);
 			m_bIndividualPanelSelect = oDataRow["UnattendedPanelFirmwareUpdateEnabled"] != DBNull.Value && Convert.ToBoolean(oDataRow["UnattendedPanelFirmwareUpdateEnabled"]);
+			m_iFWUpdateResult = oDataRow["FirmwareUpdateResult"] == DBNull.Value ? 0 : Convert.ToInt32(oDataRow["FirmwareUpdateResult"]);
+			MarkSaved();
+		}
+
+		/// <summary>
+		/// Takes the current selection, target version and update result as the ones the
+		/// database holds; called after a load or a save.
+		/// </summary>
+		public void MarkSaved()
+		{
 			m_bDBCheckState = m_bIndividualPanelSelect;
-			m_iFWUpdateResult = oDataRow["FirmwareUpdateResult"] == DBNull.Value ? 0 : Convert.ToInt32(oDataRow["FirmwareUpdateResult"]);
+			m_sDBTargetFirmwareVersion = m_sTargetFirmwareVersion;
+			m_iDBFWUpdateResult = m_iFWUpdateResult;
+		}
+
+		/// <summary>
+		/// Puts the selection, target version and update result back to what the database
+		/// holds, for a save that failed or was given up.
+		/// </summary>
+		public void RevertToSaved()
+		{
+			m_bIndividualPanelSelect = m_bDBCheckState;
+			m_sTargetFirmwareVersion = m_sDBTargetFirmwareVersion;
+			m_iFWUpdateResult = m_iDBFWUpdateResult;
 		}
 
 		public string PanelGUID
@@ -67,6 +92,10 @@
 			get { return m_sCurrentFirmwareVersion; }
 		}
 
+		/// <summary>
+		/// The version the panel is to be updated to, null when the database has none; a change
+		/// to it makes the row modified.
+		/// </summary>
 		public string TargetFirmwareVersion
 		{
 			get { return m_sTargetFirmwareVersion; }
@@ -83,23 +112,51 @@
 		}
 
 		/// <summary>
-		/// The selection as the database holds it; set again after a save.
+		/// The selection as the database holds it; set again after a save. Setting it also takes
+		/// the current target version and update result as saved, since they are written together.
 		/// </summary>
 		public bool DBCheckState
 		{
 			get { return m_bDBCheckState; }
-			set { m_bDBCheckState = value; }
+			set
+			{
+				MarkSaved();
+				m_bDBCheckState = value;
+			}
 		}
 
+		/// <summary>
+		/// Whether the selection, the target version or the update result differs from what the
+		/// database holds.
+		/// </summary>
 		public bool IsModified
 		{
-			get { return m_bIndividualPanelSelect != m_bDBCheckState; }
+			get
+			{
+				return m_bIndividualPanelSelect != m_bDBCheckState
+					|| !SameVersion(m_sTargetFirmwareVersion, m_sDBTargetFirmwareVersion)
+					|| m_iFWUpdateResult != m_iDBFWUpdateResult;
+			}
 		}
 
+		/// <summary>
+		/// The result of the firmware update, 0 when the database has none; a change to it makes
+		/// the row modified.
+		/// </summary>
 		public int FWUpdateResult
 		{
 			get { return m_iFWUpdateResult; }
 			set { m_iFWUpdateResult = value; }
 		}
+
+		/// <summary>
+		/// Compares two version texts; a missing and an empty one both mean no version.
+		/// </summary>
+		private static bool SameVersion(string sFirst, string sSecond)
+		{
+			if (string.IsNullOrEmpty(sFirst) && string.IsNullOrEmpty(sSecond))
+				return true;
+			return sFirst == sSecond;
+		}
 	}
 }
